Loading the general settings from damaged XML can go wrong without anyone noticing. If a required element is missing or holds an unusable value, the load fails, but the settings read before it have already replaced the old ones. If one of the last three, optional elements holds an unusable value, no error appears and the old number stays, so a later save can overwrite the evidence. A load should either take effect completely or fail and leave the settings untouched. An unusable optional value should fail like a required one. XML that lacks the optional elements must still load.

ReadXml assigns each property the moment its element is parsed. Id is set, then ServerPort, then the three Sim strings, and so on down to ElcounterStartKwh. Any of the numeric or boolean parses can throw, and so can ReadElementString when the next element has a different name. Whatever was assigned before the throw stays assigned. The object then holds some values from the XML and some from before, and nothing on it shows which is which.

The last three elements have the opposite fault. TimeCounterPotentialMin, MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin are each read inside a try block whose catch takes every Exception and does nothing. The comment above them gives the reason: XML without these elements must still load. That is a sound goal, but the catch is far wider than the goal. It treats "the element is not there" and "the element is there and its content is wrong" as the same event.

These are two sides of one problem, which is that a damaged section can end up partly applied. In the first case the caller at least gets an exception, though the object is already altered. In the second the caller gets nothing at all. The silent case worries me more: the property keeps its current number, 0 on a new instance, and the next WriteXml would store that number as if it had been loaded.

Take XML where Id is 7, ServerPort is 5000 and Shunt is "70000", read into an object whose Id is 3. Today Id becomes 7, ServerPort becomes 5000, the Sim strings and DataCollectingInterval are replaced, and then ushort.Parse throws an OverflowException because 65535 is the largest ushort. Shunt and everything after it keep their old values. With the new code the same OverflowException leaves the method, but Id is still 3 and every other property is as it was.

Now take a section whose required part is fine, with MaxClientMsgWaitTimeSec holding "70000" and the property at 30. Today the element is consumed, the OverflowException is swallowed, the property stays 30 and the read goes on to the next element as if all were well. With the new code the exception reaches the caller and nothing is assigned. If that element is simply absent, both versions keep 30 and carry on.

For the first half I parse into locals and assign the properties only once every element has been read. The alternative is to remember the old values and put them back in a catch, but that needs the same list of properties twice and is easier to get wrong when a field is added. Locals also keep the sequence of reads exactly as it is, which matters because each element is expected by name in turn. The assignments at the end are plain copies with no parsing left in them.

For the second half I ask the reader whether the next element is the optional one before touching it. IsStartElement with a name does this: it moves past whitespace and comments to the next content node and answers whether that is a start tag with the given name, without consuming the element. If the answer is no, the current value is handed back. If it is yes, the text is read and parsed with no catch around it. The check is the same for all three elements, so it belongs in one small private helper instead of three copies.

Narrowing the catch to XmlException would be a smaller step, but it is still wrong. ReadElementString throws XmlException both when the name does not match and when the markup itself is broken, so a truncated document would still be taken for a missing element. Testing for presence first separates the two without relying on exception types. Broken markup in the optional part then surfaces where it occurs.

The tolerance for absent elements has to stay precisely as it is. Today a name mismatch throws before the element is consumed, so the next try looks at the same element. The presence check behaves the same way: if only MaxClientConnectWaitTimeMin is present, the first two calls answer no and the third reads it. If the section ends after the required elements, all three calls return the current values. I pass the property's current value in as the fallback, so an existing instance does not get reset to 0 either.

One result changes on purpose for empty optional elements. An empty TimeCounterPotentialMin element reads as "", which Parse rejects; today that is ignored, and from now on it is a FormatException. WriteXml emits all fourteen elements, and a ushort always prints as digits, so data saved by this class should not contain such an element. Hand-edited XML might, and there an error is the right answer, just as it already is for an empty Id.

The device class opens the GeneralInfo element and then calls ReadXml on its GeneralInfo object, and that still works with the same signature. What it may newly see is an exception from one of the optional values. Whether it catches errors around the whole device load still has to be checked, but the required elements can already throw the same exception types from the same call, so probably no new handling is needed. The reader itself is not rewound on failure; only the settings object is protected.

DoorControllerTypeNew needs care because it is derived and not read. It must go on matching DoorControllerType after a successful read, and it must not move on a failed one. Setting it next to DoorControllerType in the final block does both. The comments also need mending: the method summary says a failure leaves the object partly filled, the optional block's comment says any exception is swallowed, and the header describes the reset as happening on each read.

Tests should pin four things. A bad required value late in the sequence, such as ElcounterStartKwh, throws and leaves every property unchanged, DoorControllerTypeNew included. A bad value in each of the three optional elements throws, again with nothing changed. Each optional element can be left out alone, or all together, and the load succeeds with the previous value kept. Finally, a full write followed by a read gives back the same numbers, which guards the copying of locals into properties against a slip.

@@ -3,7 +3,8 @@
  * property. ReadXml uses ReadElementString, which expects each element by name in turn, so it must
  * follow exactly the order WriteXml emits; a new field has to be added at the same position in
  * both. ControlRegister and ServiceModeEnable are not serialized, and DoorControllerTypeNew is not
- * written but is reset from DoorControllerType on each read.
+ * written but is reset from DoorControllerType on each successful read. ReadXml sets no property
+ * until every element has been read, so a read that throws leaves the settings as they were.
  */
 using System;
 using System.Xml;
@@ -59,56 +60,65 @@
         }
 
         /// <summary>
-        /// The first eleven elements are required: a missing element or a value Parse rejects, such
-        /// as "70000" for a ushort, throws and stops the read with the object partly filled.
+        /// The first eleven elements are required, the last three may be absent. A missing required
+        /// element, or a value Parse rejects in any element, such as "70000" for a ushort, throws
+        /// and leaves every property unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Id = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Id)));
-            ServerPort = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ServerPort)));
+            var id = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Id)));
+            var serverPort = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ServerPort)));
             // Strings are taken as read; a null written by WriteXml comes back as an empty string,
             // because the empty element reads as "".
-            SimApn = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimApn));
-            SimLogin = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimLogin));
-            SimPassword = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimPassword));
-            DataCollectingInterval = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingInterval)));
-            Shunt = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Shunt)));
+            var simApn = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimApn));
+            var simLogin = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimLogin));
+            var simPassword = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimPassword));
+            var dataCollectingInterval = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingInterval)));
+            var shunt = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Shunt)));
             // bool.Parse accepts the "True" or "False" text that bool.ToString writes.
-            DoorControlEnable = bool.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControlEnable)));
-            DoorControllerType = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControllerType)));
+            var doorControlEnable = bool.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControlEnable)));
+            var doorControllerType = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControllerType)));
+            var elcounterImpulsesOnKwh = uint.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ElcounterImpulsesOnKwh)));
+            var elcounterStartKwh = uint.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ElcounterStartKwh)));
+
+            // The last three elements are optional: when one is absent the property keeps its
+            // current value, 0 on a new instance, so XML without these elements still loads.
+            var timeCounterPotentialMin = ReadOptionalUShort(reader, nameof(TimeCounterPotentialMin), TimeCounterPotentialMin);
+            var maxClientMsgWaitTimeSec = ReadOptionalUShort(reader, nameof(MaxClientMsgWaitTimeSec), MaxClientMsgWaitTimeSec);
+            var maxClientConnectWaitTimeMin = ReadOptionalUShort(reader, nameof(MaxClientConnectWaitTimeMin), MaxClientConnectWaitTimeMin);
+
+            // Everything has been read and parsed, so the properties can now change together.
+            Id = id;
+            ServerPort = serverPort;
+            SimApn = simApn;
+            SimLogin = simLogin;
+            SimPassword = simPassword;
+            DataCollectingInterval = dataCollectingInterval;
+            Shunt = shunt;
+            DoorControlEnable = doorControlEnable;
+            DoorControllerType = doorControllerType;
             // Copies the loaded type into DoorControllerTypeNew, so both hold the same value right
             // after a read.
-            DoorControllerTypeNew = DoorControllerType;
-            ElcounterImpulsesOnKwh = uint.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ElcounterImpulsesOnKwh)));
-            ElcounterStartKwh = uint.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => ElcounterStartKwh)));
+            DoorControllerTypeNew = doorControllerType;
+            ElcounterImpulsesOnKwh = elcounterImpulsesOnKwh;
+            ElcounterStartKwh = elcounterStartKwh;
+            TimeCounterPotentialMin = timeCounterPotentialMin;
+            MaxClientMsgWaitTimeSec = maxClientMsgWaitTimeSec;
+            MaxClientConnectWaitTimeMin = maxClientConnectWaitTimeMin;
+        }
 
-            // The last three elements are optional: any exception while reading one is swallowed
-            // and the property keeps its current value, 0 on a new instance, so XML without these
-            // elements still loads.
-            try
+        /// <summary>
+        /// Returns currentValue, without consuming an element, when the next element is not the
+        /// named one. When it is, its text must parse: a bad value throws.
+        /// </summary>
+        private static ushort ReadOptionalUShort(XmlReader reader, string name, ushort currentValue)
+        {
+            if (!reader.IsStartElement(name))
             {
-                TimeCounterPotentialMin = ushort.Parse(reader.ReadElementString(nameof(TimeCounterPotentialMin)));
+                return currentValue;
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-            try
-            {
-                MaxClientMsgWaitTimeSec = ushort.Parse(reader.ReadElementString(nameof(MaxClientMsgWaitTimeSec)));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            try
-            {
-                MaxClientConnectWaitTimeMin = ushort.Parse(reader.ReadElementString(nameof(MaxClientConnectWaitTimeMin)));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+
+            return ushort.Parse(reader.ReadElementString(name));
         }
 
         /// <summary>
